The strategy order tests promise more than they check. After the one-key order goes out, only the bought call leg is followed to its token, its command and its stored record, so a bookkeeping fault on the sold put would pass. The expiry test speaks of the earliest checked leg but has only one checked leg. The payoff test covers a bought call and sold stock, never a put, a sold option, another contract size or a whole strategy. Widen these tests so each holds what its name says, keeping every present check.

I start with what the one-key test really proves. It stores a strategy whose records have the theory amounts 2, 1 and 10000, then compares the token of leg 0 with the token of record 0. From there on the bookkeeping checks stay on record 0: the command relation is looked up by its token, the finished command is searched by a trade amount of 2, and the stored record is expected to reach a chosen amount of 2. The fills are awaited for every leg, but the records behind the fills are not.

That leaves a clear hole. Suppose the put record is saved with the call's token. The call's token still matches, the call's relation is still found, and the call's own record may well still reach 2. The put's record could stay at nothing or gather the wrong fill, and the test would be green. The put is the sold leg, so it is the one where a mistake tied to direction would most likely show.

For the tokens I compare the whole sequence of legs with the whole sequence of records, rather than index by index. The amounts just above are already compared as a sequence in the same order, so the ordering is something the test relies on today. I also require three distinct tokens. Equality alone would accept three legs that all carry one identical token, and such a strategy could not tell its fills apart.

For the relation, the command and the record I take the first two records, which are the option legs, and run the same checks on both. The expected amount comes from the record's theory amount, so the call still demands exactly 2 and the put now demands exactly 1. Nothing asked of the call gets weaker. The failure messages carry the amount, because with two rounds through the same wait a bare "the record was not updated" would not say which leg is at fault.

I leave the stock leg out of that loop on purpose. The relations are read for the account 90001, while the stock leg goes out through the separate securities call. Whether its record is updated the same way still has to be checked, and I do not want to pin a guess. Its token is now compared with its record, and its fill is still awaited with the others.

One assumption deserves a word: the put's chosen amount is expected as 1, not minus 1. The theory amount of that sold leg is stored as a plain 1, so the chosen amount is probably unsigned as well. If it is not, the test says so at once, and that would be worth knowing.

The relation query is lazy, so each lookup runs the status queries again, undealt first and dealt only if no match was found there. That is the right order for a leg that fills while the test is looking: a relation that leaves the undealt state between the two queries has already been seen in the first. Looping over two records keeps that property, so I see no reason to turn the result into a list.

The expiry test has a different gap. Its name says the strategy expires with its earliest checked leg, yet it has one unchecked row for 20261223 and one checked row for 20270127. Code that simply took the first checked row, or the last one, or even the latest one, would return 27 January 2027 and pass. The word earliest is not tested at all.

I give it two checked legs and run both orders. With 20270127 followed by 20270324, taking the last or the latest checked leg gives March and fails. With 20270324 followed by 20270127, taking the first checked leg gives March and fails. Only the minimum over the checked legs returns 27 January both times, and the unchecked December row still guards against ignoring the tick. One order alone would let a simpler wrong rule through, which is why this becomes a theory and not just a third row.

The payoff test states a general rule, intrinsic value less price times contract size, but shows it for a bought call with sold stock at 3.2 and for the bought call alone at 2.9. A put never appears, nor does a sold option. A flipped sign on the put side, or a sold option valued as a bought one, would go unnoticed in the very figures a user reads before placing such a strategy.

I keep that test with its formulas and add a table of single option legs beside it. The strike is 3.0 and the price 0.1 throughout. Two bought calls at 3.2 give 2 × 10000 × (0.2 − 0.1), which is 2000, with a delta of 20000; one sold call at the same spot gives −1000 and −10000. Two bought puts at 2.8 give 2000 with a delta of −20000, and one sold put gives −1000 with 10000. Each kind and side also gets a row out of the money, where only the price is won or lost and the delta is zero.

Two rows in the table do separate work. The call at 3.1 is the break-even point: the payoff is zero while the delta is still the full 20000, which keeps the two results from being confused. The put with a size of 10185 gives 1018.5 and −10185, which fails if 10000 is ever assumed instead of read from the leg. I avoid a spot exactly on the strike, because the delta there is a matter of convention and nothing in these tests settles it.

Then I value a strategy of the same shape as the one-key order: two bought calls, one sold put and 10000 of the stock bought. With the put priced at 0.05 and the stock at 3.1, a spot of 2.8 gives −2000, −1500 and −3000, so −6500 in all, with a delta of 20000. At 3.05 the parts are −1000, 500 and −500, so −1000, and at 3.2 they are 2000, 500 and 1000, so 3500, both with a delta of 30000. I also compare the whole with the sum of the legs valued alone, so a failure separates a wrong leg from wrong adding up.

Building all those option legs inline would repeat a long initialiser, so a small private builder holds the fixed strike and the expiry format, and the existing bought call uses it with the same values as before. I considered computing the expected payoffs in the test from strike and spot, but that would restate the formula under test and could share its sign mistake. Literal numbers are easier to check by hand. The class summary gains a line, since it speaks only of orders while the payoff cases are now a sizeable part of the class.

@@ -21,6 +21,7 @@
     /// strategy (010) and sends its legs through the option trade interface TradeUtility loads (060)
     /// as commands of the local command engine, which orders on the option account 90001 of the
     /// gateway stand-in (logged in on the shipped "opt" server as OptionLoginTests does).
+    /// What the situation analysis makes of such legs on their expiry day is checked here too.
     /// </summary>
     [Collection("SqlQueueService")]
     public class StrategyOrderTests
@@ -80,7 +81,11 @@
                 Assert.Equal("70001", strategy.stock_client_id);
                 var records = ClientStrategyCRUD.SelectStrategyRecordsByStrategyId(id);
                 Assert.Equal(new[] { 2, 1, 10000 }, records.Select(r => r.theory_hold_amount));
-                Assert.Equal(vm.OneKeyETFDataColletcion[0].EntrustToken, records[0].entrust_token);
+                // Every leg carries the token of its own record, and no two legs share one.
+                Assert.Equal(vm.OneKeyETFDataColletcion.Select(l => l.EntrustToken), records.Select(r => r.entrust_token));
+                Assert.Equal(3, records.Select(r => r.entrust_token).Distinct().Count());
+                // The call's and the put's; the stock leg goes out on the securities login.
+                var optionRecords = records.Take(2).ToList();
 
                 // As OneKey_Click sends them: the option legs, then the stock leg on the securities login.
                 var sent = vm.sendT2Strategy("StrategyOneKeyOrder_" + id);
@@ -89,15 +94,23 @@
                 Assert.Equal(0, vm.sendT2SecStrategy()["510050"].ErroNo);
                 // Undealt, or dealt already when its command filled and ended before this look (OnCmdRunStatusRsp).
                 var rel = new[] { RequestStatusEnum.REQUEST_STATUS_UNDEAL, RequestStatusEnum.REQUEST_STATUS_DEAL }.SelectMany(s => CmdEntrustRelCRUD.SelectUnDealCmdEntrustRelListByPageId("StrategyOneKeyOrder_" + id, (int)s, "90001"));
-                Assert.Contains(rel, r => r.entrust_reference == records[0].entrust_token);
+                foreach (var optionRecord in optionRecords)
+                {
+                    Assert.Contains(rel, r => r.entrust_reference == optionRecord.entrust_token);
+                }
                 // Every leg goes at the counterparty price, so each fills at once.
                 foreach (OneKeyStrategyModel leg in vm.OneKeyETFDataColletcion)
                 {
                     Assert.True(WaitUntil(() => fills.Where(f => f.EntrustCode == leg.OptionCode && f.BusinessPrice == ObvaVelUtils.StringToDouble(leg.CompetitorsOnePrice)).Sum(f => f.BusinessAmount) == leg.OrderTotalAmount),
                         "the leg " + leg.OptionCode + " did not fill");
                 }
-                Assert.True(WaitUntil(() => runs.Any(r => r.RunStatus == '2' && r.TradeAmount == 2)), "the command did not finish with its fill");
-                Assert.True(WaitUntil(() => ClientStrategyCRUD.SelectStrategyRecordByRecordId(records[0].record_id).choose_hold_amount == 2), "the record was not updated");
+                // The bought call and the sold put alike: the command ends with its fill, the record holds the filled amount.
+                foreach (var optionRecord in optionRecords)
+                {
+                    int amount = optionRecord.theory_hold_amount;
+                    Assert.True(WaitUntil(() => runs.Any(r => r.RunStatus == '2' && r.TradeAmount == amount)), "the command of " + amount + " did not finish with its fill");
+                    Assert.True(WaitUntil(() => ClientStrategyCRUD.SelectStrategyRecordByRecordId(optionRecord.record_id).choose_hold_amount == amount), "the record of " + amount + " was not updated");
+                }
             }
             finally
             {
@@ -106,14 +119,18 @@
             }
         }
 
-        [Fact]
-        public void The_strategy_expires_with_its_earliest_checked_leg_not_an_unchecked_first_row()
+        [Theory]
+        [InlineData("20270127", "20270324")]
+        [InlineData("20270324", "20270127")]
+        public void The_strategy_expires_with_its_earliest_checked_leg_not_an_unchecked_first_row(string firstChecked, string secondChecked)
         {
             new OptionLoginTests();
             ClientStrategyCRUDTests.UseFreshDatabase();
             var vm = new StrategyOneKeyOrderViewModel();
             vm.OneKeyETFDataColletcion.Add(new OneKeyStrategyModel { OptionCode = "10008001", OptionMonth = "20261223", CategoryCode = "510050", DirectionType = 1, OrderTotalAmount = 1, IsCheck = false });
-            vm.OneKeyETFDataColletcion.Add(new OneKeyStrategyModel { OptionCode = "10008011", OptionMonth = "20270127", CategoryCode = "510050", DirectionType = 1, OrderTotalAmount = 1, IsCheck = true });
+            // Two checked legs in either order: neither the first nor the last of them decides, the earlier one does.
+            vm.OneKeyETFDataColletcion.Add(new OneKeyStrategyModel { OptionCode = "10008011", OptionMonth = firstChecked, CategoryCode = "510050", DirectionType = 1, OrderTotalAmount = 1, IsCheck = true });
+            vm.OneKeyETFDataColletcion.Add(new OneKeyStrategyModel { OptionCode = "10008013", OptionMonth = secondChecked, CategoryCode = "510050", DirectionType = 1, OrderTotalAmount = 1, IsCheck = true });
 
             int id = vm.saveStrategy("later", 1, 0);
 
@@ -135,11 +152,21 @@
             Assert.Equal(0, vm.sendT2SecStrategy()["600000"].ErroNo);
         }
 
+        /// <summary>An option leg of strike 3.00 for the payoff cases; direction 1 is bought, 2 is sold.</summary>
+        private static PayoffLeg OptionLeg(int direction, int amount, bool isCall, int multiplier, DateTime expiry, double price)
+        {
+            return new PayoffLeg
+            {
+                DirectionType = direction, Amount = amount, Multiplier = multiplier, Strike = 3.0, IsCall = isCall,
+                Expiry = expiry.ToString("yyyyMMdd"), Price = price
+            };
+        }
+
         [Fact]
         public void Payoff_at_expiry_is_intrinsic_value_less_price_times_contract_size()
         {
             DateTime expiry = DateTime.Today.AddDays(10);
-            var longCall = new PayoffLeg { DirectionType = 1, Amount = 2, Multiplier = 10000, Strike = 3.0, IsCall = true, Expiry = expiry.ToString("yyyyMMdd"), Price = 0.1 };
+            PayoffLeg longCall = OptionLeg(1, 2, true, 10000, expiry, 0.1);
             var shortStock = new PayoffLeg { DirectionType = 2, Amount = 1000, IsStock = true };
 
             double[] above = SituationAnalysisViewModel.Evaluate(new[] { longCall, shortStock }, 3.2, 3.1, expiry, 0.2, 0.03, 0);
@@ -150,5 +177,53 @@
             Assert.Equal(-2 * 10000 * 0.1, below[0], 6);
             Assert.Equal(0, below[1], 6);
         }
+
+        // Every leg is priced at 0.10: in the money it moves with the stock, out of it only the price is won or lost.
+        [Theory]
+        [InlineData(1, 2, true, 10000, 3.2, 2000.0, 20000.0)]
+        [InlineData(1, 2, true, 10000, 3.1, 0.0, 20000.0)]
+        [InlineData(1, 2, true, 10000, 2.9, -2000.0, 0.0)]
+        [InlineData(2, 1, true, 10000, 3.2, -1000.0, -10000.0)]
+        [InlineData(2, 1, true, 10000, 2.9, 1000.0, 0.0)]
+        [InlineData(1, 2, false, 10000, 2.8, 2000.0, -20000.0)]
+        [InlineData(1, 2, false, 10000, 3.1, -2000.0, 0.0)]
+        [InlineData(2, 1, false, 10000, 2.8, -1000.0, 10000.0)]
+        [InlineData(2, 1, false, 10000, 3.1, 1000.0, 0.0)]
+        // A contract size other than 10000.
+        [InlineData(1, 1, false, 10185, 2.8, 1018.5, -10185.0)]
+        public void An_option_leg_at_expiry_pays_by_its_kind_side_and_contract_size(int direction, int amount, bool isCall, int multiplier, double spot, double payoff, double delta)
+        {
+            DateTime expiry = DateTime.Today.AddDays(10);
+            PayoffLeg leg = OptionLeg(direction, amount, isCall, multiplier, expiry, 0.1);
+
+            double[] result = SituationAnalysisViewModel.Evaluate(new[] { leg }, spot, 3.1, expiry, 0.2, 0.03, 0);
+
+            Assert.Equal(payoff, result[0], 6);
+            Assert.Equal(delta, result[1], 6);
+        }
+
+        // Legs as the one-key order sends them: +2 C 3.00, -1 P 3.00 and +10000 of the stock, here bought at 3.10.
+        [Theory]
+        [InlineData(2.8, -6500.0, 20000.0)]
+        [InlineData(3.05, -1000.0, 30000.0)]
+        [InlineData(3.2, 3500.0, 30000.0)]
+        public void Payoff_at_expiry_of_a_strategy_is_the_sum_of_its_legs(double spot, double payoff, double delta)
+        {
+            DateTime expiry = DateTime.Today.AddDays(10);
+            var legs = new[]
+            {
+                OptionLeg(1, 2, true, 10000, expiry, 0.1),
+                OptionLeg(2, 1, false, 10000, expiry, 0.05),
+                new PayoffLeg { DirectionType = 1, Amount = 10000, IsStock = true }
+            };
+
+            double[] whole = SituationAnalysisViewModel.Evaluate(legs, spot, 3.1, expiry, 0.2, 0.03, 0);
+            var alone = legs.Select(leg => SituationAnalysisViewModel.Evaluate(new[] { leg }, spot, 3.1, expiry, 0.2, 0.03, 0)).ToList();
+
+            Assert.Equal(payoff, whole[0], 6);
+            Assert.Equal(delta, whole[1], 6);
+            Assert.Equal(alone.Sum(a => a[0]), whole[0], 6);
+            Assert.Equal(alone.Sum(a => a[1]), whole[1], 6);
+        }
     }
 }
